Clicking an empty rune slot does nothing when the parent has not set its own click handler, so a player who wants to fill it must find the rune configuration some other way. Let individual slots be set up so that clicking one that is empty and unlocked leads to the same place as the details window's configure button. Slots that are not set up this way, and locked slots, must behave as they do today.

In `OnClick`, once the parent's handler has been ruled out, a null or empty `runeId` simply returns. The only route from a slot to rune configuration is the `onClosed` callback: the player opens a held rune's details, closes them with `ConfigureDeck`, and `OnGUIShowRunesSet` goes up the hierarchy. An empty slot has no details to open, so the slot that most needs configuring is the one that cannot lead there.

The message already exists and is sent with `DontRequireReceiver`, so the natural step is to send the same one from the empty branch. I move the send into a small private method so the message name and the option stay in one place for both routes. Another way would be to have the parent `UIRuneMain` handle this through its `onClick`, but that handler takes every click over, so the parent would have to reproduce the details window for filled slots just to gain something for empty ones. `UIRuneMain` holds an array of these elements, and a per-slot setting leaves that arrangement alone.

The behaviour has to be opt-in. Some screens probably show slots purely for viewing, and a click that suddenly asks for configuration there would be wrong. A public bool field that defaults to false fits the other inspector fields, and existing prefabs and scenes with no stored value for it should keep the silent return. The parent's handler still wins, because the new check sits after that early return. I leave `GuideEvent.ClickRune` out of the empty path: it fires today only when there is a rune to click, and a guide step waiting on it should not advance on an empty slot.

The locked case needs care, because a locked slot probably has no id either and so lands in the same branch. I test `m_objLock.activeSelf` rather than `isLock`. The flag is an ordinary bool that starts out false, while the lock object is probably already showing before anyone has set the slot's state, so the flag could let a click through on a slot that looks locked. What the player sees is the safer thing to follow.

Take a slot with `runeId` null, the lock object inactive and no parent handler. Under the present lines the click returns with no effect; under the new ones it still does so with the option off, and with it on it sends `OnGUIShowRunesSet` once and then returns. With `runeId` "1203" both versions raise the guide event, open the details and send the message only when the window closes with `ConfigureDeck`. A test should pin those cases, plus the option on with the lock object active, where nothing may be sent. Whether every screen that turns the option on has a receiver above the slot still has to be checked; without one the click is harmlessly ignored.

@@ -3,7 +3,8 @@
  * RuneObject that is created on first use and then reused. Setting an id unlocks the slot;
  * setLock, whether locking or unlocking, clears the id and hides the rune and the next-level
  * label. A click goes to the parent UIRuneMain's onClick when one is set, and otherwise opens that
- * rune's details.
+ * rune's details. An empty slot has no details; with m_bEmptyOpensRunesSet on, clicking it while it
+ * is unlocked sends the same message as the ConfigureDeck button of the details.
  */
 using UnityEngine;
 
@@ -26,6 +27,11 @@
 	public GameObject m_objNormalFrame;
 
 	public StringIDLabel m_labelNextLevel;
+
+	// When on, clicking an empty, unlocked slot goes straight to configuring the runes. It has no
+	// effect while the parent UIRuneMain has an onClick handler. Off by default, so that a click
+	// on an empty slot does nothing.
+	public bool m_bEmptyOpensRunesSet = false;
 
 	private RuneObject runeObject = null;
 	
@@ -112,20 +118,31 @@
 
 		if (string.IsNullOrEmpty(runeId))
 		{
+			// The lock object is checked instead of isLock, because a slot whose state was never
+			// set already shows as locked while isLock is still false.
+			if (m_bEmptyOpensRunesSet && !m_objLock.activeSelf)
+			{
+				requestRunesSet();
+			}
 			return;
 		}
 		
 		Singleton<GuideSystem>.Instance.OnEvent(GuideEvent.ClickRune);
 
 		var details = await CardRuneDetailsWindow.ShowUserRune(runeId,CardRuneDetailsWindow.ButtonType.ConfigureDeck);
-        // Closing the details with ConfigureDeck sends a message up the hierarchy; a missing
-        // receiver is not an error.
         details.onClosed += (CardRuneDetailsWindow.ButtonType btn) =>
 	    {
 	        if (btn == CardRuneDetailsWindow.ButtonType.ConfigureDeck)
 	        {
-	            SendMessageUpwards("OnGUIShowRunesSet", SendMessageOptions.DontRequireReceiver);
+	            requestRunesSet();
 	        }
 	    };
  	}
+
+	// Sends a message up the hierarchy to configure the runes; a missing receiver is not an
+	// error.
+	private void requestRunesSet()
+	{
+		SendMessageUpwards("OnGUIShowRunesSet", SendMessageOptions.DontRequireReceiver);
+	}
 }
